A unit on an aggressive move can ignore an enemy right at its destination. If an enemy is in aggro range in the same frame that AggroPoint counts as reached, the unit picks the target, begins the chase, and is then stopped and left idle. An enemy in aggro range should always win over arrival: the unit should go on to chase it, and only settle into idle at AggroPoint when the scan finds nobody. This matters because an aggressive move is meant to engage what it meets, and the destination is where fighting is most expected. Arrival without enemies and getting stuck should behave as they do now.

OnUpdate makes two decisions in a row, and they are not exclusive. First it stores the result of GetRandomTargetInAggroRange in AI.Target and, if that is not null, sets up the chase, hands the target to AI.Attacker and sets AI.State to StateAggroChasing. Then, whatever happened above, it asks whether AggroPoint is within MoveAccuracy and, if so, stops the mover and the watcher, switches animation and sound to idle and sets AI.State to StateIdle. The last assignment wins, so in a frame where both conditions hold the chase is undone as soon as it is set up.

The comment above the arrival check describes this outcome accurately, but it gives no reason for wanting it. I read it as a record of a quirk, not as a design decision. The class exists to move while looking for enemies, so dropping a target it has just picked contradicts its purpose. It also leaves the unit in an odd mix: the state is StateIdle while AI.Target and AI.Attacker.Target still point at the enemy. Whether the idle state recovers by scanning on its own would have to be checked, but this state should not depend on that.

Take a unit whose AggroPoint is already within MoveAccuracy, with one enemy in aggro range. Today the scan returns that enemy, Sound.Run is called, the state becomes StateAggroChasing, then IsReachable is true, Sound.Idle is called and the frame ends in StateIdle. With the new order the method leaves right after setting StateAggroChasing, so the frame ends there, with AI.Attacker.Target set and neither Mover.Stop nor Sound.Idle called. With the same position and no enemy, the scan gives null, the chase branch is skipped and the unit ends in StateIdle, both today and afterwards.

The smallest cure is to return from OnUpdate once the chase has been set up. I considered testing arrival first and scanning only when the point is not reached, but that makes the problem worse: a unit at its destination would never look for enemies at all. Making the arrival condition also require a null AI.Target would work, yet it spreads one decision over two conditions. An early return states the priority plainly, and everything below it can rely on the scan having found nothing.

Giving up the arrival check in a chase frame does not lose the arrival for good. StateAggroChasing and StateChasing both set AI.State back to StateAggroMoving, so when a chase hands control back, the next OnUpdate here scans again and then tests the distance to AggroPoint. If the area is clear and the point is still within MoveAccuracy, the unit goes idle then. If the chase has drawn it away, it is simply not there yet. I assume the chasing states send the mover back towards AggroPoint when they hand over; that is worth confirming, though it is already needed for chases that begin further out.

Going idle is spelled out twice with the same five statements, once on arrival and once in OnStuck. Since I am redefining when arrival may end the move, I want a single private method that says what ending it means, used by both. Then OnUpdate reads as two clear outcomes, chase or settle, and the two idle endings cannot drift apart. The statements keep their order, so OnStuck does what it does today. I leave its trigger alone as well: being stuck still ends in idle without a fresh scan.

The comments have to follow. The one above the arrival check becomes false and must instead say that the point is only considered when no target was found. The class header says the unit stops once AggroPoint is within MoveAccuracy, with no qualification, so it needs the same condition. The note at the scan is a good place to state that an enemy takes priority, because that is where the order is decided.

A test should pin down the combinations of target and distance. Enemy in range with the point reached must give StateAggroChasing with no call to Mover.Stop, which is the case that fails today. Enemy in range with the point far away must give StateAggroChasing, no enemy with the point reached must give StateIdle, and no enemy with the point far away must leave the state untouched. One more case should call OnStuck and expect the mover and watcher stopped, idle animation and sound, and StateIdle.

@@ -1,7 +1,8 @@
 /*
  * Moves to AggroPoint while scanning for enemies. Each frame it picks a random target in aggro
- * range and, if it finds one, chases it through StateAggroChasing. Once AggroPoint is within
- * MoveAccuracy, the unit stops and goes idle. Getting stuck also ends in idle.
+ * range and, if it finds one, chases it through StateAggroChasing, even when AggroPoint is
+ * already reached. Once AggroPoint is within MoveAccuracy and no target is in aggro range, the
+ * unit stops and goes idle. Getting stuck also ends in idle.
  */
 namespace Mars.UnitBehaviour.HumanUnit
 {
@@ -44,6 +45,8 @@
         public override void OnUpdate()
         {
             // Target is replaced by each scan and is null when nothing is in aggro range.
+            // An enemy takes priority over arrival, so the scan comes first and a found target
+            // ends the update.
             AI.Target = AI.Scanner.GetRandomTargetInAggroRange();
             if (AI.Target != null)
             {
@@ -52,18 +55,14 @@
                 AI.Sound.Run();
                 AI.Attacker.Target = AI.Target;
                 AI.State = AI.StateAggroChasing;
+                return;
             }
 
-            // This check runs even after a target was found above. If AggroPoint is already
-            // reached in that frame, the mover is stopped and the state ends as StateIdle rather
-            // than StateAggroChasing.
+            // Only reached when the scan found nobody. A unit that leaves AggroPoint to chase an
+            // enemy gets this check again once it is back in this state.
             if (AI.Scanner.IsReachable(AI.AggroPoint, HumanUnitBehaviour.MoveAccuracy))
             {
-                AI.Mover.Stop();
-                AI.Watcher.Stop();
-                AI.Animator.Idle();
-                AI.Sound.Idle();
-                AI.State = AI.StateIdle;
+                StopAndIdle();
             }
         }
 
@@ -79,6 +78,12 @@
 
         public override void OnStuck()
         {
+            StopAndIdle();
+        }
+
+        // Ends the aggressive move, either at AggroPoint with no enemy around or when stuck.
+        private void StopAndIdle()
+        {
             AI.Mover.Stop();
             AI.Watcher.Stop();
             AI.Animator.Idle();
